The health tests check that dying saves the current level as PreviousScene, which the menu's ContinueGame loads, and that restarts stay in the level. Almost every such check runs only in LevelOne. A bar or kill block that always wrote or reloaded "LevelOne" would pass them all. The death, OneHit and kill-block checks should run in more than one level and compare against whichever level is loaded. The tests should also cover a death after a kill-block restart, so we know the rebuilt bar is the one that saves the level. A wrong PreviousScene sends players to the wrong level on Continue.

The Level helper already takes a name, defaulting to "LevelOne". It registers a scene whose builder makes a HealthBar over a fresh slider, loads it, and runs two frames. Yet the enemy-contact fact calls Level() and ends with Assert.Equal("LevelOne", PlayerPrefs.GetString("PreviousScene")). The Invincible/OneHit fact also calls Level() and checks that the active scene is still "LevelOne". Only the kill-block fact uses "LevelFive", and there it checks the ambush bar's save, not the health bar's.

So the health bar's own death save is only ever seen in LevelOne. A HealthBar that wrote the constant "LevelOne" into PreviousScene instead of the active scene's name would pass every test here. The same goes for a OneHit path that loaded "LevelOne" instead of staying put. That is the gap I want closed. Continue is driven by that saved string, and a wrong value would put the player in the wrong level.

The simplest route uses what xunit already offers through the existing using Xunit line. I can turn those facts into theories with InlineData for "LevelOne" and "LevelFive", pass the level into Level, and compare against the parameter. I considered writing a second copy of each fact for LevelFive instead. That duplicates the long timing loop in the enemy-contact fact for no gain, and the two copies could drift apart. A theory keeps one body and makes the level name the only thing that varies, which is exactly what the test is about.

In the enemy-contact fact, the death part gets one new step. Before SetHealth(0), PreviousScene is cleared with SetString("PreviousScene", ""), as the ambush part of the kill-block fact already does. Without that, a value left by an earlier step or an earlier case could satisfy the assertion, and the check would prove nothing about this death. The comment there now says "the current level" and explains why the value is cleared first.

For example, take a bar that hard-codes the name. Under the present lines, Level() loads "LevelOne", death writes "LevelOne", and Assert.Equal("LevelOne", ...) passes. Under the new lines, the LevelFive case loads "LevelFive", death writes "LevelOne", and Assert.Equal(level, ...) compares "LevelFive" with "LevelOne" and fails. A correct bar writes the active scene's name, so both cases pass. The damage arithmetic (five hits 0.3 s apart leaving 80, then 60 after another 0.6 s) does not depend on the level and stays as it is.

The Invincible/OneHit fact becomes a theory the same way. Its last assertion compares the active scene with the parameter instead of the literal. So a OneHit cap that reloaded a fixed level, rather than leaving the player where they are, shows up in the LevelFive case. The Invincible refill to 100 and the cap at 1 are untouched.

The kill-block fact currently hard-codes "LevelFive" in both the Level call and the PreviousScene assertion. I make it a theory over both names. I also sharpen it: after the reload, the active scene must still be the parameter. Today the fact only checks that the old bar is gone and a new one exists, which a KillBlock that loaded some other level with a HealthBar in it would also satisfy. Since every registered level uses the same builder, that extra assertion is what ties the reload to the current scene.

The new case covers the interaction. Load a level, enter a KillBlock, let the reload settle, then kill the rebuilt bar and check DeathScreen and PreviousScene. The builder reassigns health on every load, so after the reload health refers to the new bar, and calling SetHealth(0) on it is valid. Level uses two frames so the load and the new scripts' start-up finish before health is used. I mirror that with two frames after the KillBlock entry, so the rebuilt bar has started before I kill it. The point is that the saved name comes from the bar living in the reloaded scene. It must not come from stale state of the destroyed one, and the reload must not have quietly switched levels. I run it for both names as well.

Edge cases: DeathScreen is registered by Level with an empty builder, so loading it leaves no HealthBar behind that could overwrite PreviousScene afterwards. Clearing PreviousScene to empty is safe because neither level name is empty, so a cleared value can never match. PlayerPrefs may carry values between cases, depending on how EngineTest resets them, which is one more reason to clear before each death. The ContactEndings fact also restarts LevelOne through Bonk and BulletDamage, but it mixes many scripts and ends with an InstaKill check pinned to LevelOne. I leave it alone rather than widen a fact that is already long.

Finally, the class header describes how Level and the builder work. I add a sentence saying that the checks which save or restart a level run for more than one level name, so a future reader knows why these facts are theories. No check is dropped or loosened. Each literal "LevelOne" or "LevelFive" I replace becomes the parameter, which is at least as strict in every case that runs.

@@ -4,7 +4,8 @@
  * builder makes a HealthBar over a 100-point Slider, plus an empty DeathScreen, and then loads it.
  * Each load stores the new bar in health, so after a restart the old reference reads false and the
  * new one true. A Steam integration object is made first so that achievements can be checked with
- * Unlocked.
+ * Unlocked. Checks that save or restart a level run for more than one level name, so that a
+ * script writing or loading a fixed level name cannot pass them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,12 @@
         PlayerLoop.Frame();
     }
 
-    [Fact]
-    public void EnemyContactCostsTwentyOncePerTwoSecondsAndDeathSavesTheScene()
-    {
-        Level();
+    [Theory]
+    [InlineData("LevelOne")]
+    [InlineData("LevelFive")]
+    public void EnemyContactCostsTwentyOncePerTwoSecondsAndDeathSavesTheScene(string level)
+    {
+        Level(level);
         EnemyDamage enemy = Wire(Make<EnemyDamage>());
         enemy.healthBar = health.slider;
         PlayerLoop.Frame();
@@ -61,18 +64,21 @@
         Hit(enemy, player);
         Assert.Equal(60f, health.slider.value);
 
-        // At zero the bar loads DeathScreen and saves the level as PreviousScene, the value the
-        // menu's ContinueGame loads.
+        // At zero the bar loads DeathScreen and saves the current level as PreviousScene, the
+        // value the menu's ContinueGame loads. Clearing it first means only this death can set it.
+        PlayerPrefs.SetString("PreviousScene", "");
         health.SetHealth(0);
         PlayerLoop.Frame();
         Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
-        Assert.Equal("LevelOne", PlayerPrefs.GetString("PreviousScene"));
-    }
-
-    [Fact]
-    public void InvincibleRefillsTheBarAndOneHitCapsIt()
-    {
-        Level();
+        Assert.Equal(level, PlayerPrefs.GetString("PreviousScene"));
+    }
+
+    [Theory]
+    [InlineData("LevelOne")]
+    [InlineData("LevelFive")]
+    public void InvincibleRefillsTheBarAndOneHitCapsIt(string level)
+    {
+        Level(level);
         // While Invincible is 1, the bar refills to 100 within a frame; with OneHit it is capped
         // at 1 without a death.
         PlayerPrefs.SetInt("Invincible", 1);
@@ -84,7 +90,8 @@
         PlayerPrefs.SetInt("OneHit", 1);
         PlayerLoop.Frame();
         Assert.Equal(1f, health.slider.value);
-        Assert.Equal("LevelOne", SceneManager.GetActiveScene().name);
+        // The cap leaves the player in the level they were in.
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -173,22 +180,45 @@
         Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void KillBlockRestartsTheSceneAndAmbushBarsSaveIt()
-    {
-        Level("LevelFive");
+    [Theory]
+    [InlineData("LevelOne")]
+    [InlineData("LevelFive")]
+    public void KillBlockRestartsTheSceneAndAmbushBarsSaveIt(string level)
+    {
+        Level(level);
         // AmbushHealthBar saves the current level as PreviousScene within a frame.
         Make<AmbushHealthBar>().slider = Bar();
         PlayerPrefs.SetString("PreviousScene", "");
         PlayerLoop.Frame();
-        Assert.Equal("LevelFive", PlayerPrefs.GetString("PreviousScene"));
+        Assert.Equal(level, PlayerPrefs.GetString("PreviousScene"));
 
         HealthBar before = health;
-        // KillBlock reloads the current scene: the old bar is destroyed and a new one is built.
+        // KillBlock reloads the current scene: the old bar is destroyed, a new one is built and
+        // the player stays in the same level.
         Enter(Make<KillBlock>(), player);
         PlayerLoop.Frame();
         Assert.False(before);
         Assert.True(health);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("LevelOne")]
+    [InlineData("LevelFive")]
+    public void DeathAfterAKillBlockRestartSavesTheRestartedLevel(string level)
+    {
+        Level(level);
+        Enter(Make<KillBlock>(), player);
+        // As in Level, two frames let the reload and the rebuilt bar's start-up finish.
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        // The rebuilt bar, not the destroyed one, sends the game to DeathScreen and saves the
+        // level it was rebuilt in.
+        PlayerPrefs.SetString("PreviousScene", "");
+        health.SetHealth(0);
+        PlayerLoop.Frame();
+        Assert.Equal("DeathScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, PlayerPrefs.GetString("PreviousScene"));
     }
 
     [Fact]
